Users are told to read the log although the program could know what is wrong. When the card is removed, does not respond, or the reader is unknown, the specific German hint appears only if the failure arrives directly. Once it is wrapped in another exception, or is one of several collected failures, the text falls back to the general log hint. Wrapped card and reader failures should give the same hint as direct ones in every message, including the card check. Directly reported failures must keep their current texts. A card check on a failure without any message should give the log hint instead of crashing.

The classification rests on one property of one object. FillMessage compares exception.Message with "RemovedCard", "UnresponsiveCard" and "UnknownReader", and GetErrorMessageOnCardCheck repeats the same comparisons in its own conditions. Neither looks at InnerException. As soon as any layer between the card access and the user message wraps the failure to add context, the outer message is free text, no comparison matches, and the user is sent to the log for something as simple as a card that has been pulled out.

Take an InvalidOperationException with the message "Vorgang abgebrochen" whose inner exception has the message "RemovedCard", and the header "Fehler beim Senden.". Today the outer message is not empty and matches none of the codes, so the result is the header, a blank line and "Nähere Informationen finden Sie im Protokoll.". What I want is the header, a blank line and the CardIsMissing text, exactly what a bare exception with the message "RemovedCard" already produces.

The card check has the same gap with a slightly different effect. With that wrapped exception and a connected reader, the first condition fails, the second fails too, and the call goes on to the log hint. With a disconnected reader it is arguably worse: the user is told the reader is not connected or misconfigured, although the rule stated in the comment there says a missing card takes precedence. Following the wrapped cause restores that rule for both cases.

Collected failures need their own treatment. An AggregateException carries its own message text, and its InnerException is only the first entry of InnerExceptions. If the first entry is a general error and the second is "UnknownReader", following InnerException alone misses the useful one. Whether such exceptions reach these methods today depends on how the callers run their work, which still has to be checked, but tasks that are waited on synchronously produce them, so I treat them as a normal input.

I could have each caller unwrap its exception before asking for a text. That spreads the knowledge over many places: the signing and sending worker alone asks for texts for the pin, certificate, connection and sending steps, and several forms do the same. The codes are already interpreted here, so the search for them belongs here as well. Another option is to call GetBaseException and compare only the innermost message, but then a known code on an outer exception with a technical cause beneath it would stop matching, and that is a regression for input that works today.

So I separate deciding from wording. A private enum CardFailure names the three outcomes: unknown, card missing, reader unavailable. Classify finds the outcome for an exception, and AppendHint turns an outcome into the header, blank line and detail. FillMessage becomes the combination of the two, and the card check uses the same two pieces instead of its own string comparisons. This also leaves one copy of the sentence about the reader not being connected, where the card check and FillMessage each spell it out now.

The order of the search matters. Classify looks at the exception itself first and goes inward only when its message is not a known code, so every exception that is recognised today gives the same outcome, whatever it wraps. The comparison stays exact and case-sensitive, because a switch on a string compares the same way as Equals. I do not want substring matching: a log-style message that merely mentions "RemovedCard" is not the code itself.

For an aggregate, Classify runs over the entries in their order and takes the first outcome that is not unknown. FirstOrDefault returns the default enum value when nothing matches, so Unknown has to stay the first member with value zero, and I note that beside the enum. Because each entry is classified recursively, nested aggregates and wrapped entries inside an aggregate are covered without a separate flattening step. If an aggregate contains both "UnknownReader" and then "RemovedCard", the reader wins, since it comes first.

There is one more weakness in the card check. Its first condition guards against a null message, but the second calls exception.Message.Equals without a guard, so an exception type that returns null from Message fails with a NullReferenceException when the reader is connected. Switching on a null string simply matches no case, so such an exception ends in the log hint, which is what FillMessage already gives it. A null exception object still fails, as it does now; hiding that would mask a mistake in the caller.

The card check keeps its sequence. The missing-card outcome is tested before selectedReader is touched, and IsConnected is still asked before the reader outcome is considered. The return value for a missing card must remain CardIsMissing itself, without a header, because one caller compares a message with that very field to decide what to do. A wrapped "RemovedCard" in the card check now yields that same text, so if that comparison is fed from the card check, it probably recognises wrapped failures as well. That is the intended direction.

The comments need to follow. The file description says exceptions are classified only by their own Message, which stops being true, and the summary of FillMessage says unrecognised messages always get the log hint. The remark on CardIsMissing names FillMessage as the place where it is appended, and that becomes AppendHint. The comment in the last branch of the card check still holds, because that branch is reached only when the classification is unknown.

Tests should pin the direct codes first, with full expected strings, so the existing wording is fixed. Then come the wrapped "RemovedCard" example, a two-level wrap of "UnresponsiveCard", an aggregate whose second entry is "UnknownReader", and a known outer code over a different known inner code, where the outer one must win. For the card check I would add a wrapped "RemovedCard" with a disconnected reader, expecting exactly CardIsMissing, an unrelated exception with a disconnected reader, expecting the reader text as before, and an exception with a null Message and a connected reader, expecting the log hint.

@@ -1,27 +1,39 @@
 /*
  * Builds the German texts shown to users when card reader, PIN, certificate, connection, signing
- * or messaging steps fail. Exceptions are classified only by an exact, case-sensitive comparison
- * of their Message with "RemovedCard", "UnresponsiveCard" or "UnknownReader". Known codes get a
- * specific hint, and anything else points the user to the log. Each operation-specific method
+ * or messaging steps fail. Exceptions are classified by an exact, case-sensitive comparison of
+ * their Message with "RemovedCard", "UnresponsiveCard" or "UnknownReader". If the exception itself
+ * carries no known code, the exceptions it wraps are searched as well. Known codes get a specific
+ * hint, and anything else points the user to the log. Each operation-specific method
  * passes its own header to the shared FillMessage formatter. GetErrorMessageOnCardCheck also
  * checks the reader's connection state first.
  */
 using System;
+using System.Linq;
 using Telvenor.SmartCardManager;
 
 namespace fenlaNex.Connect.CardReader.Infrastructure {
   public static class CardReaderUserMessages
   {
+    // Unknown has to stay the first member, because Classify relies on it being the default value.
+    private enum CardFailure {
+      Unknown,
+      CardMissing,
+      ReaderUnavailable
+    }
+
     public static readonly string CardCheckTitle = "Karte prüfen";
     public static readonly string CardTerminalCheckTitle = "Kartenleser prüfen";
     public static readonly string SignProcessTitle = "Signatur";
     /// <summary>
-    /// Used on its own and also appended inside FillMessage, so editing it changes both kinds of
+    /// Used on its own and also appended inside AppendHint, so editing it changes both kinds of
     /// output.
     /// </summary>
     public static readonly string CardIsMissing = $"Keine Karte gefunden.{Environment.NewLine}{Environment.NewLine}Überprüfen Sie ggfs. die Konfiguration.";
     public static readonly string QesAppIsMissing = "Die eingesteckte Karte unterstützt kein QES!";
     public static readonly string ResetRetryCounter = "Versuchszähler zurücksetzen";
+
+    private const string ReaderUnavailableHint = "Der Kartenleser ist nicht angeschlossen oder falsch konfiguriert.";
+    private const string SeeLogHint = "Nähere Informationen finden Sie im Protokoll.";
 
     public static string GetCardTypeAsDisplayText(ISCard card) {
       // A null card yields the missing-card text instead of a type line.
@@ -29,12 +41,14 @@
     }
 
     public static string GetErrorMessageOnCardCheck(ISmartCardManager selectedReader, Exception exception) {
+      var failure = Classify(exception);
+
       // A removed or unresponsive card is reported as a missing card even when the reader is also
       // disconnected, because this check runs first.
-      if (exception.Message != null && (exception.Message.Equals("RemovedCard") || exception.Message.Equals("UnresponsiveCard"))) {
+      if (failure == CardFailure.CardMissing) {
         return CardIsMissing;
-      } else if (!selectedReader.IsConnected || exception.Message.Equals("UnknownReader")) {
-        return $"Fehler bei der Überprüfung des Kartenlesers.{Environment.NewLine}{Environment.NewLine}Der Kartenleser ist nicht angeschlossen oder falsch konfiguriert.";
+      } else if (!selectedReader.IsConnected || failure == CardFailure.ReaderUnavailable) {
+        return AppendHint("Fehler bei der Überprüfung des Kartenlesers.", CardFailure.ReaderUnavailable);
       } else {
         // The card codes and "UnknownReader" are already handled above, so this call can only add
         // the log hint.
@@ -85,23 +99,43 @@
     /// <summary>
     /// The result is always the header, a blank line, then one detail. For example, "Fehler beim
     /// Senden." with message "UnknownReader" becomes that header followed by the not-connected
-    /// text. Null, empty or unrecognized messages all get the log hint.
+    /// text. Null, empty or unrecognized messages get the log hint, unless a wrapped exception
+    /// carries a known code.
     /// </summary>
     private static string FillMessage(Exception exception, string header) {
-      var message = header;
-      if (!string.IsNullOrEmpty(exception.Message)) {
-        if (exception.Message.Equals("RemovedCard") || exception.Message.Equals("UnresponsiveCard")) {
-          message = $"{message}{Environment.NewLine}{Environment.NewLine}{CardIsMissing}";
-        } else if (exception.Message.Equals("UnknownReader")) {
-          message = $"{message}{Environment.NewLine}{Environment.NewLine}Der Kartenleser ist nicht angeschlossen oder falsch konfiguriert.";
-        } else {
-          message = $"{message}{Environment.NewLine}{Environment.NewLine}Nähere Informationen finden Sie im Protokoll.";
-        }
-      } else {
-        message = $"{message}{Environment.NewLine}{Environment.NewLine}Nähere Informationen finden Sie im Protokoll.";
+      return AppendHint(header, Classify(exception));
+    }
+
+    /// <summary>
+    /// Checks the exception itself first and then the exceptions it wraps, from the outside in.
+    /// The first known code decides. All entries of an AggregateException are searched in order.
+    /// </summary>
+    private static CardFailure Classify(Exception exception) {
+      switch (exception.Message) {
+        case "RemovedCard":
+        case "UnresponsiveCard":
+          return CardFailure.CardMissing;
+        case "UnknownReader":
+          return CardFailure.ReaderUnavailable;
       }
 
-      return message;
+      var aggregate = exception as AggregateException;
+      if (aggregate != null) {
+        return aggregate.InnerExceptions.Select(inner => Classify(inner)).FirstOrDefault(failure => failure != CardFailure.Unknown);
+      }
+
+      return exception.InnerException == null ? CardFailure.Unknown : Classify(exception.InnerException);
+    }
+
+    private static string AppendHint(string header, CardFailure failure) {
+      var hint = SeeLogHint;
+      if (failure == CardFailure.CardMissing) {
+        hint = CardIsMissing;
+      } else if (failure == CardFailure.ReaderUnavailable) {
+        hint = ReaderUnavailableHint;
+      }
+
+      return $"{header}{Environment.NewLine}{Environment.NewLine}{hint}";
     }
 
   }
